The size handling of the debug log promises bytes but mixes units: the file on disk is measured in bytes, while lines still in the buffer are counted in characters. Any umlaut or other non-ASCII character makes the reported channel size too small, and a log file can grow past MaximumLogFileSizeBytes before it is emptied. The byte order mark of a new file is not counted either.

Both the reported size and the limit check should use the real number of bytes the file will have once the buffer is written. Pure ASCII lines going to an existing, non-empty file must give the same figures as today.

The buffer is a dictionary from file path to StringBuilder, and two places ask how big a file is including what is still waiting in it. GetLogChannelFileSize takes the FileInfo length and adds sb.Length. Flush compares the FileInfo length plus kv.Value.Length with _maximumLogFileSizeBytes. In both sums the first operand is bytes and the second is UTF-16 code units.

The two units agree only while every character is ASCII. The logs are UTF-8, where an umlaut or ß takes two bytes, many other characters take three, and a surrogate pair takes four bytes for two code units. The message texts of this program are largely German, so the difference is the normal case. The error always goes in one direction: the buffered part is never overestimated, so the file is always thought to be smaller than it becomes.

Take a buffered line of 46 characters, three of which are umlauts or ß, so 49 bytes. With a limit of 1048576 and a file of 1048528 bytes, the present comparison sees 1048574, which is not greater than the limit, and leaves the file alone. After the write it holds 1048577 bytes and is over the limit. With byte counting the sum is 1048577, the comparison is true, and CleanUpFile runs before the line goes out.

The reported size has the same flaw. If that line is the first one for a channel and no file exists yet, GetLogChannelFileSize returns 46 today. The file that the next flush creates has 52 bytes: 49 for the line and 3 for the UTF-8 byte order mark. The SQL worker classes compare this value with a limit in bytes to decide whether to call CleanUpLogFileNow, so they decide on a figure that is too low. The new result is 52, the same before and after the flush.

The simplest repair would be to call GetByteCount on the whole StringBuilder content whenever a size is needed. That means building one string from the complete buffer for each question, and the SQL workers probably ask often, while the buffer is full. I prefer to keep a running count: each line is measured once when it is appended, and asking for the size costs nothing beyond the file lookup.

A running count must not drift from the text it describes, so I do not want a second dictionary of numbers next to the first. A small private class, PendingLines, holds the StringBuilder and its byte count together. Append changes both and Clear resets both, so no caller can touch one without the other. Its ToString returns the buffered text, so the code that writes the text can stay as it is.

Adding up per line gives the same total as measuring everything at once. The only thing that could break this is a surrogate pair split across two appended pieces, and every piece here is a complete line with its own ending. A lone surrogate is encoded as a replacement character of three bytes, and GetByteCount with Encoding.UTF8 counts it that way too. The count does depend on the writing code using the same encoding; I still have to check that both writers use Encoding.UTF8 as well.

The two sums should not be maintained separately, since that would invite the same mistake again. One helper, GetSizeAfterFlush, answers the question for both: the size on disk, plus the byte order mark if the file is missing or empty, plus the buffered bytes. With no entry or an empty one it returns just the size on disk, so a missing file with nothing buffered still reports 0. The mark is only added when there is something to write, because without a write no file comes into being.

In Flush the separate File.Exists test goes away, because the helper handles a missing file itself. That makes one new combination possible: there is no file, and the buffered batch alone exceeds the limit, so CleanUpFile is called for a path that does not exist. It returns at once in that case, and the batch is written as before. A batch bigger than the whole limit therefore still produces a file above it; splitting batches is a different question and I leave it alone.

The rest of the contract stays put. The comparison remains strictly greater, so a file that lands exactly on the limit is kept, and a limit of 0 still switches the check off. The helper runs inside the existing try in Flush, so a failing file lookup is swallowed there just as before. The public signatures do not change. What callers can notice is that the reported size is larger when buffered lines contain non-ASCII text or the file is yet to be started, and that cleaning may happen one flush earlier.

The new work inside the lock is a GetByteCount over a single line, which is small next to the append itself. Flush skips entries whose count is zero; every appended line has at least its line ending, so a zero count means exactly what an empty builder means now. After the write attempt, successful or not, Clear empties the entry, which matches the comment that the lines are dropped.

A test should log a line with umlauts to a fresh channel, read the size, call Flush and read it again: both values must equal the length of the file. The same check belongs on a file that already has content, and with an ASCII line of 37 characters on a 500-byte file, where the result is 537 under the old and the new counting. For the limit, a test should prepare a file so that the characters fit but the bytes do not, and assert that it is emptied; one byte less must leave it intact. Finally, CleanUpLogFileNow with lines still buffered must leave nothing behind in the count.

@@ -71,13 +71,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gepufferte Zeilen einer Logdatei samt ihrer Größe in Bytes.
+		/// </summary>
+		private class PendingLines
+		{
+			private StringBuilder _text = new StringBuilder();
+			private long _byteCount = 0;
+
+			/// <summary>
+			/// Size of the lines as written to the file (UTF-8), without the byte order mark.
+			/// </summary>
+			public long ByteCount
+			{
+				get { return _byteCount; }
+			}
+
+			public void Append(string yLine)
+			{
+				_text.Append(yLine);
+				_byteCount += Encoding.UTF8.GetByteCount(yLine);
+			}
+
+			public void Clear()
+			{
+				_text.Length = 0;
+				_byteCount = 0;
+			}
+
+			public override string ToString()
+			{
+				return _text.ToString();
+			}
+		}
+
 		private static object _syncRoot = new object();
 		private static bool _doLogging = false;
 		private static string _logFileDirectory = AppDomain.CurrentDomain.BaseDirectory;
 		private static int _maximumLogFileSizeBytes = 0;
 		private static LogChannel _interactiveChannel = LogChannel.GetLogChannel("Interactive");
 		/// <summary>Pending lines per file path, in the order written.</summary>
-		private static Dictionary<string, StringBuilder> _pending = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+		private static Dictionary<string, PendingLines> _pending = new Dictionary<string, PendingLines>(StringComparer.OrdinalIgnoreCase);
 		private static Timer _flushTimer = null;
 
 		static DebugLog()
@@ -196,13 +230,13 @@
 			string path = GetLogFilePath(yCh);
 			lock (_syncRoot)
 			{
-				StringBuilder sb;
-				if (!_pending.TryGetValue(path, out sb))
+				PendingLines lines;
+				if (!_pending.TryGetValue(path, out lines))
 				{
-					sb = new StringBuilder();
-					_pending.Add(path, sb);
+					lines = new PendingLines();
+					_pending.Add(path, lines);
 				}
-				sb.Append(line);
+				lines.Append(line);
 				if (_flushTimer == null)
 					_flushTimer = new Timer(delegate { Flush(); }, null, 1000, 1000);
 			}
@@ -215,14 +249,14 @@
 		{
 			lock (_syncRoot)
 			{
-				foreach (KeyValuePair<string, StringBuilder> kv in _pending)
+				foreach (KeyValuePair<string, PendingLines> kv in _pending)
 				{
-					if (kv.Value.Length == 0)
+					if (kv.Value.ByteCount == 0)
 						continue;
 					try
 					{
-						if (_maximumLogFileSizeBytes > 0 && File.Exists(kv.Key)
-							&& new FileInfo(kv.Key).Length + kv.Value.Length > _maximumLogFileSizeBytes)
+						if (_maximumLogFileSizeBytes > 0
+							&& GetSizeAfterFlush(kv.Key, kv.Value) > _maximumLogFileSizeBytes)
 						{
 							CleanUpFile(kv.Key);
 						}
@@ -237,7 +271,7 @@
 					{
 						// Logging must never break the caller; the lines are dropped.
 					}
-					kv.Value.Length = 0;
+					kv.Value.Clear();
 				}
 			}
 		}
@@ -250,11 +284,9 @@
 			string path = GetLogFilePath(yCh);
 			lock (_syncRoot)
 			{
-				long size = File.Exists(path) ? new FileInfo(path).Length : 0;
-				StringBuilder sb;
-				if (_pending.TryGetValue(path, out sb))
-					size += sb.Length;
-				return size;
+				PendingLines lines;
+				_pending.TryGetValue(path, out lines);
+				return GetSizeAfterFlush(path, lines);
 			}
 		}
 
@@ -266,11 +298,25 @@
 			string path = GetLogFilePath(yCh);
 			lock (_syncRoot)
 			{
-				StringBuilder sb;
-				if (_pending.TryGetValue(path, out sb))
-					sb.Length = 0;
+				PendingLines lines;
+				if (_pending.TryGetValue(path, out lines))
+					lines.Clear();
 				CleanUpFile(path);
 			}
+		}
+
+		/// <summary>
+		/// Size in bytes the file has once the pending lines (may be null) are appended to it.
+		/// </summary>
+		private static long GetSizeAfterFlush(string yPath, PendingLines yLines)
+		{
+			long size = File.Exists(yPath) ? new FileInfo(yPath).Length : 0;
+			if (yLines == null || yLines.ByteCount == 0)
+				return size;
+			// A new or empty file starts with the byte order mark.
+			if (size == 0)
+				size = Encoding.UTF8.GetPreamble().Length;
+			return size + yLines.ByteCount;
 		}
 
 		private static void CleanUpFile(string yPath)
